The V12 template type update hands out one net per request, but the matching target net only comes into being when that net's delegate runs. If a net is requested and its delegate never runs, the target content silently ends up one net short, and nothing on the updater reveals it. Code that runs the update should be able to ask the updater afterwards how many nets were requested and which of them, by position, never got a target net. The updated content itself and the way the updater is constructed must stay as they are.

GetNewBaseNet returns a fresh NetUpdateTemplateTypeOfDBLV12 on every call and gives it a delegate that calls FldExchangeToDecorate.AddNet(). The comment above the return statement states the important point: the target net is created only when the delegate is invoked. Requesting a net and creating its target are therefore two separate events, and the second one is not guaranteed by the first.

The class keeps no record of either event. It holds m_IdentManager and m_CompileUnit, and GetNewBaseNet passes both on and forgets the net it has just built. If a delegate is never invoked, AddNet is not called for that net, the target has one net fewer, and every later net moves up by one place. Whether the net decorator can really finish without invoking its delegate depends on NetUpdateTemplateTypeOfDBLV12 and its base, which I still have to check. The present code permits it, though, and offers no way to notice it.

Take three requests where the delegate of the second is never invoked. Today AddNet is called twice and the updater can say nothing about the difference. With the new code RequestedNetCount is 3 and GetNetsWithoutTarget returns a list holding only 1, the zero-based position of the second request. If all three delegates run, RequestedNetCount is again 3 and the list is empty.

I record one flag per request in a List<bool>, where the index is the position of the request. GetNewBaseNet reads the current Count as the position, appends false, and the delegate sets that entry to true. Two plain counters would be shorter, but they would only reveal that one net is missing, not which one. The position is what somebody needs in order to find the net in the source block. Because position is a local variable declared inside the method, each delegate captures its own value, so the result is also right when delegates run in a different order from the requests.

Inside the delegate the flag is set after AddNet returns, not before. If AddNet throws, the exception leaves the delegate exactly as it does now and the position stays marked as having no target, which is the truth. If a delegate is invoked twice, AddNet is still called twice, as it is today, and the flag is simply set to true again. I do not want to suppress the second call here, because that would alter the written content, and this work is only about making the outcome visible.

Another option is to report a missing net through ErrorFeedback, which GetNewBaseNet already passes to the net. I decide against it because this class does not know when the whole update is finished: at the moment of the next request, the previous net may legitimately still be waiting for its delegate. A message at that point could be wrong, and it would also change what existing users of the feedback receive. A query that the caller makes once the update is complete avoids both problems, and the documentation of GetNetsWithoutTarget says that nets still in progress are listed too.

Existing use is unaffected. FLDFromV12 constructs the updater with the error feedback, the content to decorate, the ident manager and the compile unit, and assigns it back to the variable it has just passed in. The constructor signature stays the same, so that statement compiles and behaves as before. That variable is probably declared with the exchange interface, so a caller that wants the new information has to keep a reference of the concrete type. I leave that step to whoever needs the answer, since widening the interface would affect every other implementation.

The list is filled through a field initializer, so it exists before any constructor body runs, and the null checks in the constructor need no companion. GetNetsWithoutTarget builds a new list on each call, which means that a caller can modify the result without disturbing the record. The cost is one bool per net, which does not matter next to building a net decorator. The class summary and the comment in GetNewBaseNet should both mention the record, because it becomes part of what the class does.

A test should request three nets, let the first and third create their targets, and expect a count of 3 and the single position 1. It should also cover an updater that has had no request, where the count is 0 and the list is empty, and delegates that run in reverse order. One further case should let AddNet throw and check that the exception still arrives unchanged and that the position remains listed.

@@ -6,11 +6,14 @@
 using Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.UpdateTemplateTypeOfDBL.V12
 {
     /// <summary>
     /// Used to perform updates at the toplevel: Updates FLDs of prior V12 to V12, the netparser is used.
+    /// Records for each requested net whether its target net was created, so that nets missing in the
+    /// updated content can be determined after the update.
     /// </summary>
     internal class FLDUpdateTemplateTypeOfDBLV12 : FLDBaseV12
     {
@@ -23,6 +26,11 @@
         /// The compile unit
         /// </summary>
         private ICompileUnit m_CompileUnit;
+
+        /// <summary>
+        /// One entry per requested net, in the order of the requests: true as soon as its target net exists
+        /// </summary>
+        private List<bool> m_TargetNetCreated = new List<bool>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FLDUpdateTemplateTypeOfDBLV12" /> class.
@@ -60,17 +68,54 @@
         }
 
         /// <summary>
+        /// Gets the number of nets requested so far, whether or not their target nets were created.
+        /// </summary>
+        public int RequestedNetCount
+        {
+            get
+            {
+                return m_TargetNetCreated.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the positions of the requested nets for which no target net was created.
+        /// Meant to be called after the update: nets that are still in progress are listed as well.
+        /// </summary>
+        /// <returns>Zero-based positions in the order of the requests, empty if no net is missing</returns>
+        public IList<int> GetNetsWithoutTarget()
+        {
+            List<int> positions = new List<int>();
+
+            for (int i = 0; i < m_TargetNetCreated.Count; i++)
+            {
+                if (!m_TargetNetCreated[i])
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
         /// Gets the new base net.
         /// </summary>
         /// <returns>Dedicated net to update DBL in UT1</returns>
         protected override NetBaseV12 GetNewBaseNet()
         {
             // Each call builds a new net decorator; the delegate creates the target net from the
-            // decorated content only when it is invoked.
+            // decorated content only when it is invoked. Until then the net is recorded as one
+            // without a target.
+            int position = m_TargetNetCreated.Count;
+            m_TargetNetCreated.Add(false);
+
             return new NetUpdateTemplateTypeOfDBLV12(
                                         () =>
                                         {
-                                            return FldExchangeToDecorate.AddNet();
+                                            var targetNet = FldExchangeToDecorate.AddNet();
+                                            m_TargetNetCreated[position] = true;
+                                            return targetNet;
                                         },
                                         new FactoryUpdateTemplateTypeOfDBLV12(),
                                         m_IdentManager,
